The status line of the set-to-zero page takes whatever background color the caller passes, but its text color never adapts. On a dark background such as navy, dark text is almost impossible to read, and this line tells the user how the zeroing is going. Status text should stay readable on dark opaque backgrounds by turning white there. On all other backgrounds it should keep its usual color.

SetLabelTxt writes two things to lblStatus, the text and the BackColor it is given. It never touches ForeColor, so the text keeps the label's own color whatever background arrives. That color is probably black or close to it, since nothing here suggests otherwise. The caller has no way to correct this, because SetStatusInfo accepts only a text and one color. FirstStepPresenter creates this view, and which colors it really passes still has to be checked, but the method accepts any Color.

I could add a text color parameter to SetStatusInfo, but the method sits in the INotifier region, so other implementers and callers would probably have to follow. Deriving the text color from the background keeps the signature and helps every caller at once. SetLabelTxt is the right spot, because both the direct path and the Invoke path end there, so the third property is set in the same UI-thread call as the other two.

For the decision I prefer relative luminance to Color.GetBrightness. The latter gives pure yellow and pure blue the same 0.5, although dark text reads well on one and badly on the other. White and black have equal contrast at a luminance of about 0.179, so that is the limit. Navy (0, 0, 128) has a luminance of about 0.016. Today black text on it has a contrast of about 1.3 to 1; with the new rule the text turns white and reaches about 16 to 1. Yellow (255, 255, 0) comes out at about 0.93, so its text stays in the label's own color, exactly as now. Pure red, at about 0.21, also stays as it is, since black still has slightly more contrast there than white.

The way back needs care. If a dark status is followed by a light one, white text must not linger, so I remember the label's own ForeColor when switching to white and restore it afterwards. It may be stored only on the first of several dark statuses; otherwise the second would store white as the own color. As long as only light backgrounds arrive, ForeColor is never written, so those displays do not change. One small side effect is that after a restore the color is set explicitly, so a label that had inherited it would no longer follow its parent. I accept that. Color.Empty and Color.Transparent have zero RGB or alpha values that say nothing about what is visible behind the text, so anything not fully opaque counts as not dark.

A test should pin down that navy gives white text, that navy twice and then yellow brings back the initial ForeColor, that yellow or red alone leaves it untouched, and that Color.Empty after navy restores it. Text and BackColor must still arrive exactly as passed in each of these cases.

@@ -21,6 +21,12 @@
     /// </summary>
     public partial class FirstStep : UserControl, IFirstStep
     {
+        // Below this relative luminance white text has more contrast than black text.
+        private const double DarkLuminanceLimit = 0.179;
+
+        // The status label's own text color while white replaces it; null while it is in use.
+        private Color? ownStatusColor;
+
         public FirstStep()
         {
             InitializeComponent();
@@ -129,7 +135,7 @@
 
         public void SetStatusInfo(string txt, Color color)
         {
-            // Text and background color are applied together in one UI-thread call.
+            // Text, background and text color are applied together in one UI-thread call.
             if (lblStatus.InvokeRequired)
             {
                 this.lblStatus.Invoke(new SetLabelTxtHandler(this.SetLabelTxt), txt, color);
@@ -144,6 +150,34 @@
         {
             lblStatus.Text = txt;
             lblStatus.BackColor = color;
+
+            if (IsDark(color))
+            {
+                // Stored only once, so that a second dark status does not store white.
+                if (!ownStatusColor.HasValue)
+                {
+                    ownStatusColor = lblStatus.ForeColor;
+                }
+                lblStatus.ForeColor = Color.White;
+            }
+            else if (ownStatusColor.HasValue)
+            {
+                lblStatus.ForeColor = ownStatusColor.Value;
+                ownStatusColor = null;
+            }
+        }
+
+        private static bool IsDark(Color color)
+        {
+            // Behind a color that is not opaque something else shows through, so it never counts as dark.
+            return color.A == 255
+                && 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B) < DarkLuminanceLimit;
+        }
+
+        private static double ToLinear(byte channel)
+        {
+            double c = channel / 255.0;
+            return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
         }
 
         #endregion
